Font scaling on resize has no bounds. Once FontAdjustRate is above zero, a control's font size follows the container's smaller side in proportion. A maximized window on a large screen can blow a 9pt label up to several times its size, and shrinking the window makes text unreadably small. Callers need to be able to set a lowest and a highest font size, in points, that scaling stays within. Leaving both unset must keep today's behaviour, and changing either should re-apply the layout straight away, as FontAdjustRate already does.

Today the font size in UpdateControls is computed in the general branch, the one for Form, Panel, GroupBox and other containers. It is rate.fontRate times Math.Min(_container.Height, _container.Width) times fontAdjustRate, rounded to two decimals. The same expression appears twice: once for direct children of a Form and once for every other control. The result is only applied when fontAdjustRate is greater than zero. Nothing limits it, so the font follows the container linearly in both directions.

Here is a worked example. A 9pt control in a 300 by 400 form gets a fontRate of 0.03. With FontAdjustRate 1, enlarging the form so its smaller side is 1200 gives 36pt, which is far too big for a label or button. Shrinking the form so its smaller side is 100 gives 3pt, which nobody can read. Neither outcome is something a user of a resizable form wants, and today the only lever is FontAdjustRate. That lever changes the slope of the scaling, not its range.

I want two new public options, MinFontSize and MaxFontSize, both in points. Zero means "no limit" and is the default for both. With both at zero, every font size comes out exactly as it does now, so MainForm's helper and the ToolStrip helper used in the tests behave unchanged. Their names do not appear in the task, but callers have to set them.

The limits only make sense while FontAdjustRate is above zero. When it is zero the font is never assigned anyway, and the existing comment says the computed size is 0 in that case. I will keep that literally true: with a zero FontAdjustRate the size stays at 0 and no clamping happens. That way the unused value does not quietly turn into MinFontSize.

I considered clamping inline in both branches where fontSize is computed. But the expression is already duplicated, and adding two more conditions to each copy doubles the duplication. Instead, both branches will call one private helper, ScaleFontSize(ScaleRate). It computes the rounded value exactly as the current expression does and then applies the limits. The lower limit goes first and the upper limit last. So if a caller sets MinFontSize above MaxFontSize, the maximum wins rather than an exception being thrown at layout time. I will document that in the property comments.

The helper reads _container, fontAdjustRate and the two new fields, all of which are available in this class. It is placed after UpdateControls. The ListView and ToolStrip branches never touch fonts, so the limits have no effect there, and I will say so in the comments.

The setters mirror FontAdjustRate. They store the value and, if _container is not null, call UpdateControls so the new limits show immediately. A negative value has no sensible meaning, so the setters throw ArgumentOutOfRangeException rather than storing it. Zero stays valid because it is the "no limit" marker.

A useful side effect is that MinFontSize guarantees a positive size whenever it is set. That matters because new Font rejects a size of zero, and a very small container could otherwise round the scaled size down to 0.00. I will not rely on that as the purpose of the change, but it is a good reason to apply the lower bound after rounding.

Running the example again with the new options: at a smaller side of 1200 and MaxFontSize 20, the 36pt result becomes 20pt. At a smaller side of 100 and MinFontSize 8, the 3pt result becomes 8pt. At a smaller side of 600 with both limits set to 8 and 20, 18pt falls inside the range and stays 18pt. The file header comment, which says setting FontAdjustRate re-applies the layout, needs to mention the new setters too. The inline comment about the font size being rounded and being 0 at FontAdjustRate 0 also needs to mention the clamping.

A test should pin down several things. With both limits at their default of zero, the scaled font equals today's value. With FontAdjustRate 1 and a growing form, the font never exceeds MaxFontSize. With a shrinking form, the font never drops below MinFontSize. When MinFontSize exceeds MaxFontSize, the result equals MaxFontSize. A negative value throws. Setting a limit after the container is set re-lays out at once, which can be checked through a child control's Font.Size right after assignment.

@@ -3,8 +3,9 @@
  * runs, then UpdateControls multiplies those ratios by the container's current size to lay the
  * controls out again. A ListView scales only its column widths and a ToolStrip only its items; any
  * other container is walked breadth-first. The ratios are kept in maps keyed by column text, item
- * name or control name. SetContainer must run before UpdateControls, and setting FontAdjustRate
- * re-applies the layout once a container is set.
+ * name or control name. SetContainer must run before UpdateControls, and setting FontAdjustRate,
+ * MinFontSize or MaxFontSize re-applies the layout once a container is set. Scaled font sizes
+ * are kept between MinFontSize and MaxFontSize whenever either is above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,53 @@
             }
         }
         private float fontAdjustRate = 0;
+
+        /// <summary>
+        /// Smallest font size, in points, that scaling may produce; 0, the default, sets no lower
+        /// limit. It only matters while FontAdjustRate is above 0, and ListView and ToolStrip
+        /// containers never scale fonts. Setting it re-lays out the controls at once if a
+        /// container is held.
+        /// </summary>
+        public float MinFontSize
+        {
+            get
+            {
+                return minFontSize;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MinFontSize must not be negative."); }
+                minFontSize = value;
+                if (_container != null)
+                {
+                    UpdateControls();
+                }
+            }
+        }
+        private float minFontSize = 0;
+
+        /// <summary>
+        /// Largest font size, in points, that scaling may produce; 0, the default, sets no upper
+        /// limit. It is applied after MinFontSize, so it wins when MinFontSize is larger. Setting
+        /// it re-lays out the controls at once if a container is held.
+        /// </summary>
+        public float MaxFontSize
+        {
+            get
+            {
+                return maxFontSize;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaxFontSize must not be negative."); }
+                maxFontSize = value;
+                if (_container != null)
+                {
+                    UpdateControls();
+                }
+            }
+        }
+        private float maxFontSize = 0;
         /// <summary>
         /// 默认构造器
         /// </summary>
@@ -239,9 +287,9 @@
                             locationY = (int)Math.Round(rate.yRate * _container.ClientSize.Height);
                             width = (int)Math.Round(rate.wRate * _container.ClientSize.Width);
                             height = (int)Math.Round(rate.hRate * _container.ClientSize.Height);
-                            // The font size is rounded to two decimals; it is 0 whenever
-                            // FontAdjustRate is 0.
-                            fontSize = (float)Math.Round(rate.fontRate * Math.Min(_container.Height, _container.Width) * fontAdjustRate, 2);
+                            // The font size is rounded to two decimals and kept within
+                            // MinFontSize and MaxFontSize; it is 0 whenever FontAdjustRate is 0.
+                            fontSize = ScaleFontSize(rate);
                         }
                         else
                         {
@@ -249,7 +297,7 @@
                             locationY = (int)Math.Round(rate.yRate * ctrl.Parent.Height);
                             width = (int)Math.Round(rate.wRate * ctrl.Parent.Width);
                             height = (int)Math.Round(rate.hRate * ctrl.Parent.Height);
-                            fontSize = (float)Math.Round(rate.fontRate * Math.Min(_container.Height, _container.Width) * fontAdjustRate, 2);
+                            fontSize = ScaleFontSize(rate);
                         }
                         ctrl.Width = width;
                         ctrl.Height = height;
@@ -263,5 +311,21 @@
                 _container.ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Scales a recorded font ratio against the container's smaller side and keeps the result
+        /// within MinFontSize and MaxFontSize, ignoring a limit that is 0.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private float ScaleFontSize(ScaleRate rate)
+        {
+            float fontSize = (float)Math.Round(rate.fontRate * Math.Min(_container.Height, _container.Width) * fontAdjustRate, 2);
+            // Fonts are not applied while FontAdjustRate is 0, so the limits are left out then.
+            if (fontAdjustRate <= 0) { return fontSize; }
+            if (minFontSize > 0 && fontSize < minFontSize) { fontSize = minFontSize; }
+            if (maxFontSize > 0 && fontSize > maxFontSize) { fontSize = maxFontSize; }
+            return fontSize;
+        }
     }
 }
